Switching between the open screens and closing them is mouse-only today. With several lists and documents open you have to aim at the caption bars every time. There is no key to step to the next or previous screen and none to close the current one. Clearing out a crowded strip means clicking each bar's close button in turn. I want keyboard switching that wraps round (Ctrl+Tab, Ctrl+Shift+Tab) and Ctrl+F4 to close the active screen. I also want a right-click menu on the strip with Close, Close other screens and Close all screens. Screens with unsaved changes must still ask before they close, exactly as they do now.

The main form keeps its open screens as a list of caption bars, `captionBars`, in strip order. `ActivateCaption` makes one bar active and deactivates all the others. `CloseCaption` removes a bar and its screen from the strip and the workspace, disposes them after the current event, and activates the neighbouring bar if the closed one was active. `MayClose` is the question step. It checks whether the bar's screen is a `CacheSettingsPanel` or `RecordGridPanel2` with pending changes, or a `RecordGridPanel` with its editor open, and if so shows a Yes/No box. The caption bar's own close button calls `MayClose` and then `CloseCaption`, and the form's closing handler loops `MayClose` over every bar. So the pieces for switching and closing already exist. The only way to reach them is a mouse click on a bar.

The form does not take any keys of its own. Ctrl+Tab therefore falls through to the ordinary WinForms focus handling, which moves focus between containers. Since the inactive screens are hidden, it never changes which screen is active. Nothing closes a screen from the keyboard either, and nothing closes several screens at once. Someone working through a batch of slips ends up with a long strip of bars that `BarSlotWidth` squeezes narrower and narrower. The only remedy is one close click per bar.

For switching, I override `ProcessCmdKey` on the form. Ctrl+Tab and Ctrl+Shift+Tab step forward and back through `captionBars` in strip order, wrapping at both ends. I considered a most-recently-used order like some browsers use, but the strip order is what the user sees and can rearrange by dragging through `HandleCaptionDrag`. Stepping along it is predictable and needs no extra bookkeeping that every open, close and drag would have to keep in sync. `ProcessCmdKey` runs from the focused control upwards, so a screen that handles one of these keys in its own command-key processing still keeps it. Only keys nobody claims reach the form.

I handle the Tab keys only when more than one screen is open. With a single screen there is nothing to switch to, and I would rather give the key back to the normal focus handling than swallow it. The step is computed from the active bar's index with wrap-round, written as ((index + step) % count + count) % count because the remainder in C# keeps the sign of a negative operand. Take three screens A, B, C with B active. Ctrl+Tab gives (1 + 1) % 3 = 2, so C. Ctrl+Shift+Tab with A active gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2, so C as well. If no bar is active, forward starts from −1 and lands on the first bar, and backward starts from 0 and lands on the last.

Activating a bar is not quite enough on its own. The control that had the focus lives in a screen that has just been hidden, and the user expects the newly shown screen to take keys straight away. After activating, I move the focus into the target control with `SelectNextControl(null, …)`. That picks the first tab stop inside it, searching nested containers and wrapping. If the screen has no selectable child, I fall back to focusing the screen itself. I skip a target that is disposed or not visible. `HideWhenInactive` is what the bars are opened with, so an active screen should be visible by then.

Ctrl+F4 is the usual key for closing a child window, and it doesn't collide with any letter shortcuts a grid or editor might use. It closes the active screen through the same question as the close button. If `MayClose` says no, the screen stays and remains active. If it closes, `CloseCaption` activates the neighbour as it does today, and I move the focus into that neighbour. Ctrl+F4 with no screen open falls through to the base handling.

For closing several screens, the question is how a No should behave. The form's closing handler asks every bar and stops at the first No, activating that screen so the user can see what is unsaved. I follow the same rule, with one difference: a screen that may close is closed as soon as it has been asked, rather than after everything has been asked. That keeps one pass and one helper. It also means the strip shrinks visibly as the user answers, which makes it obvious which screens are already gone. The helper works on a copy of the list it is given, because `CloseCaption` changes `captionBars` during the loop. It skips bars that are no longer open, and it returns whether everything it was asked to close actually closed. Ctrl+F4 and the three menu commands all go through it. That way there is exactly one place where a batch close meets the unsaved-changes question.

The menu is a `ContextMenuStrip` with three items. Close and Close other screens act on the bar that was right-clicked. Close all screens acts on every bar. A separator sets Close all apart, and the Close item shows Ctrl+F4 as its shortcut text. I attach the menu to the strip and to each bar as `OpenScreen` creates it. The bars are separate child controls, and I don't want to rely on the right-click travelling from a bar up to the strip. The bar class probably has no context menu of its own, so setting it should not displace anything, but I still need to confirm that. Bars reused by `OpenItem` keep the menu they were given when first opened.

Which bar was right-clicked is read in the menu's Opening handler from `SourceControl`. I walk up the parents until I reach a bar that is still in `captionBars` or hit the strip itself, and I store the result in a field. The click handlers use that stored bar instead of reading `SourceControl` again after the menu has closed. A right-click on the empty part of the strip leaves the field null. Close and Close other screens are then disabled and only Close all screens stays enabled. With no screens open at all, the menu is cancelled rather than shown with three dead items. Close other screens is also disabled when only the clicked bar is open.

Close other screens closes every bar except the clicked one and then activates the clicked one if all the others went. This matters because `CloseCaption` activates a neighbour of whichever active bar it closes, and that neighbour need not be the bar the user meant to keep. Here is an example. Open A (with an unsaved bill of materials), B and C, right-click C and choose Close other screens. A is asked first. On No, A is activated and B and C both stay open. On Yes, A and B close and C ends up active. Close all screens on the same strip with a Yes closes everything. With a No it stops at A with B and C untouched.

The additions need one new import, `System.ComponentModel`, for the `CancelEventArgs` of the Opening handler. That matches how the form wires its other handlers, with named methods and explicit delegate types. Nothing existing changes its signature or behaviour. `CloseCaption`, `MayClose`, `ActivateCaption` and `CaptionBars` behave as before, so the bar's own close button, the drag code and the sidebar check on `CaptionBars.Count` are unaffected. Keys are only taken when they actually do something: a switch with at least two screens, or a close with an active one.

A test should pin down several things. The wrap-round in both directions, including the no-active-bar start. Ctrl+Tab with a single screen must be left alone. Ctrl+F4 and the menu commands must leave a screen with pending changes open and active when the user answers No, and must stop there. Close other screens must end with the kept bar active. The menu must be cancelled with no screens and show only Close all enabled when opened on the empty strip. It is also worth checking that after a keyboard switch the focus really sits inside the new screen, for example in the first grid of a `RecordGridView`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -78,6 +79,11 @@
     private CaptionBar itemBar;
     private WebBrowserPanel licenceCheck;
     private bool closingScreen;
+    private ContextMenuStrip stripMenu;
+    private ToolStripMenuItem closeMenuItem;
+    private ToolStripMenuItem closeOthersMenuItem;
+    private ToolStripMenuItem closeAllMenuItem;
+    private CaptionBar menuBar;
 
     public MainForm()
     {
@@ -102,6 +108,15 @@
         this.captionStrip.Height = 28;
         this.captionStrip.Name = "captionStrip";
         this.captionStrip.Resize += delegate { LayoutBars(); };
+        this.stripMenu = new ContextMenuStrip();
+        this.stripMenu.Font = AppHelpers.AppFont;
+        this.closeMenuItem = new ToolStripMenuItem("Close", null, new EventHandler(this.CloseMenuItem_Click));
+        this.closeMenuItem.ShortcutKeyDisplayString = "Ctrl+F4";
+        this.closeOthersMenuItem = new ToolStripMenuItem("Close other screens", null, new EventHandler(this.CloseOthersMenuItem_Click));
+        this.closeAllMenuItem = new ToolStripMenuItem("Close all screens", null, new EventHandler(this.CloseAllMenuItem_Click));
+        this.stripMenu.Items.AddRange(new ToolStripItem[] { this.closeMenuItem, this.closeOthersMenuItem, new ToolStripSeparator(), this.closeAllMenuItem });
+        this.stripMenu.Opening += new CancelEventHandler(this.StripMenu_Opening);
+        this.captionStrip.ContextMenuStrip = this.stripMenu;
         this.sidebar.Dock = DockStyle.Left;
         this.Controls.Add(this.workspace);
         this.Controls.Add(this.captionStrip);
@@ -196,6 +211,7 @@
         bar.TargetControl = screen;
         bar.HostForm = this;
         bar.TargetVisibility = CaptionBar.VisibilityMode.HideWhenInactive;
+        bar.ContextMenuStrip = this.stripMenu;
         screen.Dock = DockStyle.Fill;
         this.workspace.Controls.Add(screen);
         bar.Size = new Size(SlotWidth - 2, this.captionStrip.Height - 2);
@@ -270,6 +286,28 @@
             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
+    /// <summary>
+    /// Closes the bars one after the other, each asking first as MayClose does. A No keeps that
+    /// screen open and active and the bars after it open too; the result says whether all closed.
+    /// </summary>
+    private bool CloseCaptions(IEnumerable<CaptionBar> bars)
+    {
+        foreach (CaptionBar bar in new List<CaptionBar>(bars))
+        {
+            if (!this.captionBars.Contains(bar))
+            {
+                continue;
+            }
+            if (!MayClose(bar))
+            {
+                ActivateCaption(bar);
+                return false;
+            }
+            CloseCaption(bar);
+        }
+        return true;
+    }
+
     /// <summary>Drag of a caption bar: the bar follows the pointer and is dropped into a new place.</summary>
     public void HandleCaptionDrag(CaptionBar bar, DragPhase phase)
     {
@@ -376,6 +414,71 @@
             }
         }
         return null;
+    }
+
+    // ---- keyboard -------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Ctrl+Tab and Ctrl+Shift+Tab step through the open screens in their order on the strip,
+    /// wrapping round at the ends; Ctrl+F4 closes the active screen, asking first as the close
+    /// button does. A screen that handles one of these keys in its own command keys keeps it.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Tab:
+            case Keys.Control | Keys.Shift | Keys.Tab:
+                if (this.captionBars.Count > 1)
+                {
+                    ActivateRelative((keyData & Keys.Shift) == Keys.Shift ? -1 : 1);
+                    return true;
+                }
+                break;
+            case Keys.Control | Keys.F4:
+                {
+                    CaptionBar active = ActiveCaption();
+                    if (active == null)
+                    {
+                        break;
+                    }
+                    if (CloseCaptions(new CaptionBar[] { active }))
+                    {
+                        FocusScreen(ActiveCaption());
+                    }
+                    return true;
+                }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>Activates the screen step places from the active one on the strip, wrapping round.</summary>
+    private void ActivateRelative(int step)
+    {
+        int count = this.captionBars.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        CaptionBar active = ActiveCaption();
+        int index = active == null ? (step > 0 ? -1 : 0) : this.captionBars.IndexOf(active);
+        CaptionBar next = this.captionBars[((index + step) % count + count) % count];
+        ActivateCaption(next);
+        FocusScreen(next);
+    }
+
+    /// <summary>Moves the focus into the bar's screen, so that its keys work without a click first.</summary>
+    private void FocusScreen(CaptionBar bar)
+    {
+        Control target = bar == null ? null : bar.TargetControl;
+        if (target == null || target.IsDisposed || !target.Visible)
+        {
+            return;
+        }
+        if (!target.SelectNextControl(null, true, true, true, true))
+        {
+            target.Focus();
+        }
     }
 
     /// <summary>A screen that took itself out of the workspace takes its bar with it.</summary>
@@ -542,6 +645,62 @@
         }
     }
 
+    // ---- caption strip menu -----------------------------------------------------------------------
+
+    /// <summary>
+    /// The menu of the caption strip and the bars: Close and Close other screens act on the bar
+    /// that was right-clicked, Close all screens on every one. Nothing is shown while no screen
+    /// is open.
+    /// </summary>
+    private void StripMenu_Opening(object sender, CancelEventArgs e)
+    {
+        if (this.captionBars.Count == 0)
+        {
+            e.Cancel = true;
+            return;
+        }
+        this.menuBar = null;
+        for (Control c = this.stripMenu.SourceControl; c != null && c != this.captionStrip; c = c.Parent)
+        {
+            CaptionBar bar = c as CaptionBar;
+            if (bar != null && this.captionBars.Contains(bar))
+            {
+                this.menuBar = bar;
+                break;
+            }
+        }
+        this.closeMenuItem.Enabled = this.menuBar != null;
+        this.closeOthersMenuItem.Enabled = this.menuBar != null && this.captionBars.Count > 1;
+    }
+
+    private void CloseMenuItem_Click(object sender, EventArgs e)
+    {
+        if (this.menuBar != null)
+        {
+            CloseCaptions(new CaptionBar[] { this.menuBar });
+        }
+    }
+
+    private void CloseOthersMenuItem_Click(object sender, EventArgs e)
+    {
+        CaptionBar keep = this.menuBar;
+        if (keep == null || !this.captionBars.Contains(keep))
+        {
+            return;
+        }
+        List<CaptionBar> others = new List<CaptionBar>(this.captionBars);
+        others.Remove(keep);
+        if (CloseCaptions(others))
+        {
+            ActivateCaption(keep);
+        }
+    }
+
+    private void CloseAllMenuItem_Click(object sender, EventArgs e)
+    {
+        CloseCaptions(this.captionBars);
+    }
+
     // ---- licence ------------------------------------------------------------------------------
 
     private void MainForm_Shown(object sender, EventArgs e)
